Sending an e-mail with large attachments does not work. Every file goes inline in one sendMail request, and Graph refuses requests above about 4 MB, so a single file of a few megabytes, or several smaller ones together, ends in an error response. Messages like these should be delivered, with each attachment up to Graph's 150 MB limit and a copy in Sent Items. A larger file should be refused with an error that names it. If delivery fails part-way, no half-finished draft should be left behind where that can be avoided. Small messages must go out as they do today.

The send method turns every attachment into an OutlookFileAttachment, adds it to message.Attachments and posts the whole message through SendMail. All the content therefore travels as base64 inside one JSON request. Graph limits such a request to about 4 MB, and base64 adds a third to the size of a file, so the real ceiling is roughly 3 MB for all attachments together. Nothing in these lines looks at size, so anything above the ceiling is rejected by Graph, and the catch turns that into "Erro ao enviar o e-mail: " plus the exception text.

The loop already decodes each file with Convert.FromBase64String, but the resulting bytes are used for nothing except proving that the base64 is well formed. That gives me what I need almost for free: the true size of each file and the raw content an upload needs. I keep the decoding where it is, so malformed base64 still fails before Graph has been contacted.

Graph's documented way to go beyond the limit is to create the message as a draft, attach the files to it separately, and then send the draft. A file of 3 MB or more needs an upload session, which takes the raw bytes in slices. A smaller file is posted whole to the draft's attachments, and upload sessions are not meant for files below that size. So I need both forms of attaching, chosen per file, and not just a session for everything.

I could send every message through a draft and have only one route. I decide against it. A draft costs at least two extra calls, it is briefly visible in the mailbox, and it probably needs a broader mailbox permission than sendMail does. Small messages work today, and they should keep using the same single call with SaveToSentItems set to true. The draft route is only for messages that have attachments and do not fit.

The choice has to rest on the combined payload, not on the largest file. Two files of 2,000,000 bytes are each below the session threshold, yet they become 2,666,668 base64 characters each, 5,333,336 together. Today both are placed in one sendMail request, which is over the limit and fails. With the new check the estimate is above 3,670,016, so a draft is created, each file is posted to it on its own because 2,000,000 is below 3,145,728, and the draft is sent.

A single file of 10,000,000 bytes shows the other branch. Under the present lines it is 13,333,336 characters of base64 in one request, which Graph refuses. Under the new lines it goes through an upload session in slices of 3,276,800 bytes: three full slices and a last one of 169,600 bytes. A file of 300,000 bytes is 400,000 characters, so with an ordinary body it stays on the sendMail call exactly as now.

The estimate adds the body to the base64 lengths. I measure the body by serializing it with JsonSerializer, because markup and accented letters grow when they are escaped in JSON and a plain character count would be too low. The limit sits at 3.5 MB instead of 4 MB to leave room for recipients, property names and possible escaping of plus signs in the base64. The price is that a message between the two figures, which may get through in one request today, now takes the draft route; it is still sent and still saved in Sent Items.

If there are no attachments I skip the estimate altogether. A draft would have to carry the same body in its own creation request, so that route gains nothing for a message that is large only because of its text. Such a message behaves as it does now, including its failure.

The attachments must not be on the Message when the draft is created, or the creation request would be as large as the one I am avoiding. Adding them and then setting the property back to null is risky, since the Graph models track changed values and may write an explicit null. So the loop collects the files in a list of its own, and message.Attachments is filled only on the single-request route. There I keep the present behaviour that a non-null but empty option list gives an empty attachment list.

The draft route introduces a failure the present code cannot have: an upload can break off after the draft exists. Whatever fails from that point on, whether it is a post, a session, a slice or the final send, the draft is deleted and the original exception continues to the existing catch. The deletion swallows its own failure, because the caller needs to learn why the mail did not go out, not why the cleanup failed. That does mean cleanup is best effort, and a lost connection can still leave a draft.

One case is ambiguous: the final send may time out after Graph has accepted it. I still attempt the deletion there, since the caller is told the send failed and a leftover draft would invite sending it by hand. If the message has already left Drafts, the deletion probably just finds nothing under that id. The present sendMail call has the same uncertainty about a timeout, so I do not try to solve it here.

A file above 150 MB can never be attached through Graph, so I refuse it right after decoding, before any draft is created, with a message naming the attachment. It comes out through the same catch and prefix as every other failure. Mailboxes often have a lower limit of their own for a whole message; that is configuration I cannot know in code, so Graph's own error has to speak for it.

For the upload itself I use LargeFileUploadTask from the Graph library instead of writing ranges by hand. It requires slices that are multiples of 320 KiB, and Graph takes at most 4 MB per slice for attachments, so ten units fits both. I do not pass the client's request adapter, because the upload address is already authorized and must not receive our token. Two things still have to be checked in the deployment: that the account may create and delete messages, and that the server can reach the upload address, which may lie outside Settings.GraphBaseUrl. The class is partial and its other part holds the constructor, so the new private member names also have to be free there; I pick specific ones for that reason.

Tests should pin the route with a fake HTTP backend. A small attachment must produce exactly one sendMail call, and an empty attachment list must do the same. Two files of 2,000,000 bytes must produce a draft without attachments, two attachment posts and one send. A file of exactly 3,145,728 bytes must use a session, since the comparison for posting whole is strictly less than the threshold. A failing upload must lead to a delete call and an error response carrying the upload's message, also when the delete itself fails, and malformed base64 must cause no call at all.

@@ -4,7 +4,10 @@
  * builds its own GraphServiceClient from Settings.GraphBaseUrl and a fixed token credential, so
  * the methods share no client state and can be called in any order. Mailboxes are always addressed
  * by taking the part of the supplied address before the first "@" and appending one fixed domain.
- * Sending maps EmailOptions onto a Graph Message. Fetching messages returns the raw
+ * Sending maps EmailOptions onto a Graph Message. A message that fits into one request goes out
+ * with sendMail; one whose attachments are too large for that is created as a draft, receives its
+ * attachments one by one and is then sent. If a step fails, the draft is deleted where possible.
+ * Fetching messages returns the raw
  * MessageCollectionResponse, whose next-page link lets a caller request the following page;
  * fetching attachments wraps them in a dictionary.
  */
@@ -19,6 +22,7 @@
 using obnora.Utils.SettingsSatup;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession;
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Authentication;
 
@@ -29,9 +33,38 @@
 /// </summary>
 public partial class OutlookEmailService : IEmailService
 {
-
-    /// <summary>
-    /// Sends an email via Microsoft Graph API.
+    /// <summary>
+    /// Largest estimated payload, body plus base64 attachments, that still goes out in a single
+    /// sendMail request. Graph refuses requests above about 4 MB; the half megabyte in between
+    /// leaves room for recipients, property names and JSON escaping.
+    /// </summary>
+    private const long SingleRequestPayloadLimit = 3584L * 1024;
+
+    /// <summary>
+    /// File size in bytes from which Graph expects an upload session. Smaller files are posted
+    /// to the draft whole.
+    /// </summary>
+    private const int UploadSessionThreshold = 3 * 1024 * 1024;
+
+    /// <summary>
+    /// Largest file in bytes that Graph accepts as an attachment.
+    /// </summary>
+    private const int MaxAttachmentSize = 150 * 1024 * 1024;
+
+    /// <summary>
+    /// Bytes sent per upload request. It has to be a multiple of 320 KiB, and Graph takes at most
+    /// 4 MB at a time for attachments.
+    /// </summary>
+    private const int UploadSliceSize = 10 * 320 * 1024;
+
+    /// <summary>
+    /// A file to be sent: the Graph attachment carrying its base64 text, and its decoded content.
+    /// </summary>
+    private sealed record OutgoingAttachment(OutlookFileAttachment Item, byte[] Content);
+
+    /// <summary>
+    /// Sends an email via Microsoft Graph API. Attachments that do not fit into a single request
+    /// are uploaded to a draft, which is then sent; each file may have up to 150 MB.
     /// </summary>
     /// <param name="emailOptions">The email options containing recipient, subject, body, and optional CC/BCC recipients.</param>
     /// <returns>A response indicating the success or failure of the email send operation.</returns>
@@ -114,15 +147,23 @@
             }
 
             // Each attachment's ContentBytes must already be a base64 string, because Graph
-            // expects base64 in fileAttachment content.
+            // expects base64 in fileAttachment content. The files are only collected here: whether
+            // they travel inside the message depends on their combined size.
+            var files = new List<OutgoingAttachment>();
             if (emailOptions.Attachments != null)
             {
-                message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
                 foreach (var attachment in emailOptions.Attachments)
                 {
                     // Convert.FromBase64String throws FormatException on malformed base64, which
                     // the catch turns into an error response before anything is sent.
                     byte[] bytes = Convert.FromBase64String(attachment.ContentBytes!);
+
+                    // Graph can never take a file above its limit, so it is refused before a draft
+                    // exists, with a message that names it.
+                    if (bytes.Length > MaxAttachmentSize)
+                        throw new Exception(
+                            $"o anexo '{attachment.Name}' excede o limite de {MaxAttachmentSize / (1024 * 1024)} MB.");
+
                     // The OdataType value makes Graph deserialize the item as a file attachment
                     // rather than an item or reference attachment.
                     var content = new OutlookFileAttachment
@@ -132,35 +173,161 @@
                         ContentType = attachment.ContentType,
                         ContentBytes = attachment.ContentBytes
                     };
-                    message.Attachments.Add(content);
+                    files.Add(new OutgoingAttachment(content, bytes));
                 }
             }
 
             // Split takes the text before the first "@"; an address with no "@" is used whole, and
             // the domain from From is discarded.
             var account = emailOptions.From.Split("@")[0];
-
-            // Mail is sent as the rebuilt mailbox, and SaveToSentItems keeps a copy in that
-            // mailbox's Sent Items folder.
-            await graphClient.Users[account + "@company.example"]
-                .SendMail
-                .PostAsync(new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody
-                {
-                    Message = message,
-                    SaveToSentItems = true
-                }
-            );
+            var mailbox = account + "@company.example";
+
+            // Both routes send as the rebuilt mailbox and keep a copy in its Sent Items folder:
+            // SaveToSentItems asks for it in the first, and Graph always does so for a sent draft.
+            // Without attachments a draft would gain nothing, as it carries the same body.
+            if (files.Count == 0 || EstimatePayloadSize(emailOptions, files) <= SingleRequestPayloadLimit)
+            {
+                if (emailOptions.Attachments != null)
+                {
+                    message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
+                    foreach (var file in files)
+                    {
+                        message.Attachments.Add(file.Item);
+                    }
+                }
+
+                await graphClient.Users[mailbox]
+                    .SendMail
+                    .PostAsync(new Microsoft.Graph.Users.Item.SendMail.SendMailPostRequestBody
+                    {
+                        Message = message,
+                        SaveToSentItems = true
+                    }
+                );
+            }
+            else
+            {
+                await SendWithUploadedAttachmentsAsync(graphClient.Users[mailbox].Messages, message, files);
+            }
 
             return ResponseType.Success(ResponseCode.Email, "E-mail enviado com sucesso. Por favor, verifique sua caixa de entrada."
             );
         }catch(Exception ex)
         {
             // Any failure, including a missing base URL or a Graph error, becomes an error
-            // response carrying the exception message.
+            // response carrying the exception message. If a draft was involved, its removal has
+            // already been attempted by the time the exception arrives here.
             return ResponseType.Error(ResponseCode.Email, "Erro ao enviar o e-mail: " + ex.Message);
         }
     }
 
+
+    /// <summary>
+    /// Estimates the size of a sendMail request that carries the body and all files inline.
+    /// </summary>
+    private static long EstimatePayloadSize(EmailOptions emailOptions, List<OutgoingAttachment> files)
+    {
+        // Serializing the body counts the escaping of markup and accented letters, which can make
+        // it several times longer than the plain text.
+        long size = JsonSerializer.Serialize(emailOptions.Body).Length;
+
+        foreach (var file in files)
+        {
+            // Base64 writes four characters for every started group of three bytes.
+            size += (file.Content.Length + 2L) / 3 * 4;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Creates the message as a draft, attaches the files one by one and sends the draft. On
+    /// failure the draft is discarded and the original exception is passed on.
+    /// </summary>
+    private static async Task SendWithUploadedAttachmentsAsync(
+        Microsoft.Graph.Users.Item.Messages.MessagesRequestBuilder messages,
+        Message message,
+        List<OutgoingAttachment> files)
+    {
+        // The message has no attachments at this point, so this request stays small.
+        var draft = await messages.PostAsync(message);
+        var draftId = draft?.Id
+            ?? throw new Exception("o rascunho da mensagem não pôde ser criado.");
+
+        try
+        {
+            var attachments = messages[draftId].Attachments;
+
+            // The files are attached in sequence, which keeps them in the order of the options.
+            foreach (var file in files)
+            {
+                if (file.Content.Length < UploadSessionThreshold)
+                    await attachments.PostAsync(file.Item);
+                else
+                    await UploadAttachmentInSlicesAsync(attachments, file);
+            }
+
+            await messages[draftId].Send.PostAsync();
+        }
+        catch
+        {
+            await DiscardUnsentDraftAsync(messages, draftId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads one large file to a draft through a Graph upload session.
+    /// </summary>
+    private static async Task UploadAttachmentInSlicesAsync(
+        Microsoft.Graph.Users.Item.Messages.Item.Attachments.AttachmentsRequestBuilder attachments,
+        OutgoingAttachment file)
+    {
+        var uploadSession = await attachments.CreateUploadSession.PostAsync(
+            new CreateUploadSessionPostRequestBody
+            {
+                AttachmentItem = new Microsoft.Graph.Models.AttachmentItem
+                {
+                    AttachmentType = Microsoft.Graph.Models.AttachmentType.File,
+                    Name = file.Item.Name,
+                    ContentType = file.Item.ContentType,
+                    Size = file.Content.Length
+                }
+            });
+
+        if (uploadSession is null)
+            throw new Exception($"não foi possível iniciar o envio do anexo '{file.Item.Name}'.");
+
+        using var stream = new MemoryStream(file.Content);
+
+        // No request adapter is passed: the upload address is already authorized, and the client's
+        // token must not be sent to it.
+        var uploadTask = new LargeFileUploadTask<Microsoft.Graph.Models.FileAttachment>(
+            uploadSession, stream, UploadSliceSize);
+
+        var uploadResult = await uploadTask.UploadAsync();
+
+        if (!uploadResult.UploadSucceeded)
+            throw new Exception($"o envio do anexo '{file.Item.Name}' não foi concluído.");
+    }
+
+    /// <summary>
+    /// Deletes a draft that could not be completed or sent.
+    /// </summary>
+    private static async Task DiscardUnsentDraftAsync(
+        Microsoft.Graph.Users.Item.Messages.MessagesRequestBuilder messages,
+        string draftId)
+    {
+        try
+        {
+            await messages[draftId].DeleteAsync();
+        }
+        catch (Exception)
+        {
+            // The caller needs the reason why sending failed, so a failed cleanup must not
+            // replace that exception. At worst the draft stays in the mailbox.
+        }
+    }
 
     /// <summary>
     /// Fetches emails from the inbox folder of a specified mail account via Microsoft Graph API.
